When one of the header checks in these tests fails, the failure says little. Flags and bit masks are written in hex, but a mismatch is reported in decimal. Several fields are compared as one unnamed array, so the reader has to work out which position means which field. FourCC codes with unprintable bytes show as odd strings. A failing offset check does not say which level it was or whether the embedded DDS header was counted. Every check should stay exactly as strict as it is now. Each failure should name the field and show the values in a form that matches the test data.

These tests pin down how the header reader builds or reads the DDS header, where each mip level starts, and which FourCC bytes each texture type gets. The checks are sound, but the messages they produce when they break are poor for this kind of data. The fields are flag words and bit masks, and the inline data gives them as hex literals such as 0x100F, 0x20001 and 0xF800. A plain Assert.Equal on two ints reports both sides in decimal. If type 8 came back with dwFlags 0x100F instead of 0x1007, the failure would show 4103 against 4111. Someone then has to convert both numbers to see that the pitch bit is the one that differs.

The array comparisons make this worse. In the type theory the four channel masks are packed into one int array. In the embedded-header test, magic, size, flags, width and height share one array, and seven pixel-format fields share another. When one of these fails, the report gives at best a position in an unnamed array. The reader has to count along the expression in the test to learn whether the red mask or the alpha mask was wrong. The alpha mask in the type 7 row is worse still: it is unchecked((int)0xFF000000), which prints as -16777216.

The FourCC checks turn the bytes into a string with Encoding.ASCII.GetString and compare strings. That is fine for "DXT1", but the last check in the FourCC test compares a raw byte array whose first byte is 23. The embedded test's "ABCD" would also turn into something unreadable if the reader picked up the wrong four bytes. A failure there should show the bytes themselves. The offset checks compare sums like 128 + 24 + 12 + 4. When one fails, the plain numbers do not say which level was asked for. They also do not say whether dwWithDDS was 0 or 1 at the time, and the second half of that test flips it.

I want one small comparer per kind of value, each naming what it compares. AssertField takes a field name and two ints. It uses Assert.True with a message formatted as "name: expected 0x… (…), got 0x… (…)", giving hex first to match the test data and decimal after it for anyone counting bytes. For the type 8 example above, the message becomes "dwFlags: expected 0x1007 (4103), got 0x100F (4111)". For the alpha mask, {0:X} on a negative int gives FF000000, so the message reads the same way the constant is written in the inline data.

The check itself is expected == actual on the same two ints that Assert.Equal compared. No case becomes looser. Splitting the arrays into one call per field keeps every element that the arrays held. The type theory still checks dwTextureType, the magic, width, height, flags, pitch, pixel flags, all four masks and dwCaps1. The embedded test still checks magic, size, flags, width, height, the seven pixel-format fields and dwCaps1. One small gain is that each field now fails on its own line.

I keep dwWithDDS on its existing Assert.Equal. The file only ever assigns 1 to it and compares it with 1, so I cannot tell its declared type from here. Passing it to an int parameter could fail to compile if it is wider. The DDS header fields are safe to pass as int. They are already gathered into arrays alongside int literals and compared against int arrays, so they are ints. dwTextureType is compared with an int conditional expression and dwCaps1 with int literals. Both are almost certainly int like the rest of the header, although I should still confirm that when the tests are built.

getOffset is the one I am least sure of. Assert.Equal with an int literal on one side would also accept a long on the other. So the offset comparer takes the expected value as long and assigns the call's result to a long, which works whether the method returns int or long. This comparer is given the header and the level rather than a bare value. That lets it report "getOffset(2) with dwWithDDS 1: expected 260, got 132" and put the state that caused the shift into the message. Under the current code the same failure would show only 260 against 132.

For FourCC I compare bytes directly instead of going through strings. AssertFourCC checks that the actual array is not null, has the expected length and matches byte for byte. On a mismatch it prints both sides with BitConverter.ToString, for example "dwFourCC: expected 17-58-54-35, got 44-58-54-35". This is at least as strict as the string comparison. ASCII decoding maps every byte above 0x7F to '?', so two different arrays could decode to equal strings, and a byte comparison cannot be fooled that way. The expected values for DXT1, DXT3, DXT5 and ABCD come from Encoding.ASCII.GetBytes, so the tests still read as the codes they mean. BitConverter lives in System, which the file does not import yet, so the using list gains using System.

The test comments mostly stay true. The pitch comment still sits right above the pitch check. The comment on the reused FourCC array still describes what the byte check verifies. The comment in the embedded test says the fields come back exactly as stored, and per-field checks still say that.

I considered adding context inside Fetch, for example catching an end-of-stream error and naming the image length. But no case here builds a short image, so that would guard a path nothing exercises. It would also change which exception a future failure surfaces with. The helpers only change what a failing assertion says. When everything passes, nothing observable changes.

The three image-building calls, the theory rows and the header.dwWithDDS = 1 step stay as they are. After the change every case in the file still runs against the same data. The intent to pin down is unchanged: each flag, mask, size, offset and FourCC byte is compared exactly. The only difference is that a broken expectation now names its field and shows its value in the notation the test data uses.

@@ -5,6 +5,7 @@
  * is built from the texture type or read from the file, the offsets of the levels, and the FourCC
  * bytes.
  */
+using System;
 using System.IO;
 using System.Text;
 using Headers;
@@ -26,6 +27,40 @@
             AghHeader header = new AghHeader();
             header.FetchHeaders(new BinaryReader(new MemoryStream(file)));
             return header;
+        }
+
+        /// <summary>
+        /// Compares one header field and, on a mismatch, names the field and shows both values in
+        /// hex and decimal, since the flags and masks in these tests are written in hex.
+        /// </summary>
+        static void AssertField(string field, int expected, int actual)
+        {
+            Assert.True(expected == actual, string.Format("{0}: expected 0x{1:X} ({1}), got 0x{2:X} ({2})", field, expected, actual));
+        }
+
+        /// <summary>
+        /// Compares the offset of one level and, on a mismatch, says which level was asked for and
+        /// whether the embedded DDS header was counted.
+        /// </summary>
+        static void AssertOffset(AghHeader header, int level, long expected)
+        {
+            long actual = header.getOffset(level);
+            Assert.True(expected == actual, string.Format("getOffset({0}) with dwWithDDS {1}: expected {2}, got {3}", level, header.dwWithDDS, expected, actual));
+        }
+
+        /// <summary>
+        /// Compares the FourCC bytes one by one and shows both sides as hex bytes on a mismatch,
+        /// because the codes for non-DXT types hold bytes that are not printable.
+        /// </summary>
+        static void AssertFourCC(byte[] expected, byte[] actual)
+        {
+            bool same = actual != null && actual.Length == expected.Length;
+            for (int i = 0; same && i < expected.Length; i++)
+            {
+                same = expected[i] == actual[i];
+            }
+            string shown = actual == null ? "null" : BitConverter.ToString(actual);
+            Assert.True(same, string.Format("dwFourCC: expected {0}, got {1}", BitConverter.ToString(expected), shown));
         }
 
         [Theory]
@@ -52,16 +87,20 @@
             // 0, so the stored value is not taken whole.
             AghHeader header = Fetch(TestGame.Bytes(type, 4, 2, null, new byte[8]));
             DDSHeader dds = header.ddsHeader;
-            Assert.Equal(type == 0x10000 ? 0 : type, header.dwTextureType);
-            Assert.Equal(0x20534444, dds.dwMagic);
-            Assert.Equal(new[] { 4, 2 }, new[] { dds.dwWidth, dds.dwHeight });
-            Assert.Equal(flags, dds.dwFlags);
+            AssertField("dwTextureType", type == 0x10000 ? 0 : type, header.dwTextureType);
+            AssertField("dwMagic", 0x20534444, dds.dwMagic);
+            AssertField("dwWidth", 4, dds.dwWidth);
+            AssertField("dwHeight", 2, dds.dwHeight);
+            AssertField("dwFlags", flags, dds.dwFlags);
             // The pitch is the width times the bytes per pixel: type 10 (16 bits) gives 4 × 2 = 8
             // and type 7 (32 bits) gives 4 × 4 = 16; types without a pitch flag keep 0.
-            Assert.Equal(pitch, dds.dwPitchOrLinearSize);
-            Assert.Equal(pixelFlags, dds.ddpfPixelFormat.dwFlags);
-            Assert.Equal(new[] { red, green, blue, alpha }, new[] { dds.ddpfPixelFormat.dwRBitMask, dds.ddpfPixelFormat.dwGBitMask, dds.ddpfPixelFormat.dwBBitMask, dds.ddpfPixelFormat.RGBAlphaBitMask });
-            Assert.Equal(caps, dds.ddsCaps.dwCaps1);
+            AssertField("dwPitchOrLinearSize", pitch, dds.dwPitchOrLinearSize);
+            AssertField("ddpfPixelFormat.dwFlags", pixelFlags, dds.ddpfPixelFormat.dwFlags);
+            AssertField("dwRBitMask", red, dds.ddpfPixelFormat.dwRBitMask);
+            AssertField("dwGBitMask", green, dds.ddpfPixelFormat.dwGBitMask);
+            AssertField("dwBBitMask", blue, dds.ddpfPixelFormat.dwBBitMask);
+            AssertField("RGBAlphaBitMask", alpha, dds.ddpfPixelFormat.RGBAlphaBitMask);
+            AssertField("dwCaps1", caps, dds.ddsCaps.dwCaps1);
         }
 
         [Fact]
@@ -73,10 +112,20 @@
             AghHeader header = Fetch(TestGame.Bytes(7, 8, 4, TestGame.Dds(8, 4, 0x41, "ABCD", 32, 0xFF0000, 0xFF00, 0xFF, 0x11), new byte[8]));
             PXFMT format = header.ddsHeader.ddpfPixelFormat;
             Assert.Equal(1, header.dwWithDDS);
-            Assert.Equal(new[] { 0x20534444, 124, 0x1007, 8, 4 }, new[] { header.ddsHeader.dwMagic, header.ddsHeader.dwSize, header.ddsHeader.dwFlags, header.ddsHeader.dwWidth, header.ddsHeader.dwHeight });
-            Assert.Equal(new[] { 32, 0x41, 32, 0xFF0000, 0xFF00, 0xFF, 0x11 }, new[] { format.dwSize, format.dwFlags, format.dwRGBBitCount, format.dwRBitMask, format.dwGBitMask, format.dwBBitMask, format.RGBAlphaBitMask });
-            Assert.Equal("ABCD", Encoding.ASCII.GetString(format.dwFourCC));
-            Assert.Equal(0x1000, header.ddsHeader.ddsCaps.dwCaps1);
+            AssertField("dwMagic", 0x20534444, header.ddsHeader.dwMagic);
+            AssertField("dwSize", 124, header.ddsHeader.dwSize);
+            AssertField("dwFlags", 0x1007, header.ddsHeader.dwFlags);
+            AssertField("dwWidth", 8, header.ddsHeader.dwWidth);
+            AssertField("dwHeight", 4, header.ddsHeader.dwHeight);
+            AssertField("ddpfPixelFormat.dwSize", 32, format.dwSize);
+            AssertField("ddpfPixelFormat.dwFlags", 0x41, format.dwFlags);
+            AssertField("dwRGBBitCount", 32, format.dwRGBBitCount);
+            AssertField("dwRBitMask", 0xFF0000, format.dwRBitMask);
+            AssertField("dwGBitMask", 0xFF00, format.dwGBitMask);
+            AssertField("dwBBitMask", 0xFF, format.dwBBitMask);
+            AssertField("RGBAlphaBitMask", 0x11, format.RGBAlphaBitMask);
+            AssertFourCC(Encoding.ASCII.GetBytes("ABCD"), format.dwFourCC);
+            AssertField("dwCaps1", 0x1000, header.ddsHeader.ddsCaps.dwCaps1);
         }
 
         [Fact]
@@ -86,13 +135,13 @@
             // smallest first. Level 2 starts 4 bytes past the header, level 1 also skips the 12
             // bytes of level 2, and level 0 skips 24 more.
             AghHeader header = Fetch(TestGame.Bytes(7, 4, 4, null, new byte[64], new byte[16], new byte[4]));
-            Assert.Equal(128 + 24 + 12 + 4, header.getOffset(0));
-            Assert.Equal(128 + 12 + 4, header.getOffset(1));
-            Assert.Equal(128 + 4, header.getOffset(2));
+            AssertOffset(header, 0, 128 + 24 + 12 + 4);
+            AssertOffset(header, 1, 128 + 12 + 4);
+            AssertOffset(header, 2, 128 + 4);
             // With an embedded DDS header counted, every offset moves by a further 128 bytes, so
             // level 2 sits at 256 + 4.
             header.dwWithDDS = 1;
-            Assert.Equal(256 + 4, header.getOffset(2));
+            AssertOffset(header, 2, 256 + 4);
         }
 
         [Fact]
@@ -100,15 +149,15 @@
         {
             AghHeader header = new AghHeader();
             header.getFourCC(13);
-            Assert.Equal("DXT1", Encoding.ASCII.GetString(header.ddsHeader.ddpfPixelFormat.dwFourCC));
+            AssertFourCC(Encoding.ASCII.GetBytes("DXT1"), header.ddsHeader.ddpfPixelFormat.dwFourCC);
             header.getFourCC(15);
-            Assert.Equal("DXT3", Encoding.ASCII.GetString(header.ddsHeader.ddpfPixelFormat.dwFourCC));
+            AssertFourCC(Encoding.ASCII.GetBytes("DXT3"), header.ddsHeader.ddpfPixelFormat.dwFourCC);
             header.getFourCC(16);
-            Assert.Equal("DXT5", Encoding.ASCII.GetString(header.ddsHeader.ddpfPixelFormat.dwFourCC));
+            AssertFourCC(Encoding.ASCII.GetBytes("DXT5"), header.ddsHeader.ddpfPixelFormat.dwFourCC);
             header.getFourCC(10);
             // The same array is reused, so after type 10 the last three bytes still hold "XT5"
             // from the DXT5 call: only the first byte is replaced, here with 23.
-            Assert.Equal(new byte[] { 23, (byte)'X', (byte)'T', (byte)'5' }, header.ddsHeader.ddpfPixelFormat.dwFourCC);
+            AssertFourCC(new byte[] { 23, (byte)'X', (byte)'T', (byte)'5' }, header.ddsHeader.ddpfPixelFormat.dwFourCC);
         }
     }
 }
